A discovery run leaves no trace of its own progress. While it is running, or after it has stalled or failed, nobody can tell how many files were found, how far queuing got, or whether the time went into enumeration or into stopping the worker. Handle should report this in the diagnostic output, naming the strategy that is running, without changing what is queued or when.

Handle starts the worker, walks Discover, queues a batch whenever the list reaches 100, queues the remainder and awaits StopWork, all without emitting anything. The one number it has, batchSmbFiles.Count, cannot serve as a total, because the list is cleared each time it is queued. A run that found nothing and one that found thousands of files therefore look alike from here, and a long run gives no hint of which phase it is in.

I keep a separate running count of files and a stopwatch, both local to the call, so two calls on the same instance cannot mix their figures. A message goes out when enumeration begins, after each full batch is queued, once the remainder has been handed over, and after StopWork returns. SmbRegularFilesStrategy and three other strategies derive from this class, so each message begins with the runtime type name; otherwise their output could not be told apart.

For output I use Trace from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but it would force every derived strategy to change for something this method can report alone. Where the messages end up depends on the trace listeners the host configures, which still has to be checked for the deployed service. I also leave individual file names out: one message per hundred files is enough to follow progress, and a message per file would swamp it.

With 250 files, the present code queues 100, 100 and 50 and says nothing. The new code queues the same three batches and reports 100 files queued, then 200, then a finish with 250 files, 50 of them in the last partial batch. With exactly 200 files the finish message gives 200 and 0, and with an empty enumeration it gives 0 and 0, which makes an empty result explicit. The size of the remainder has to be read before HandleLastBatch runs, since the list is cleared once it is queued. If Discover throws after yielding 130 files, the exception leaves Handle just as it does today; the output then ends at the message for 100 files, and the missing finish message shows that enumeration never completed. I do not catch anything here, because reporting should not alter how failures travel.

The second duration is the elapsed time minus the value taken when enumeration finished, so a slow share and a slow worker shutdown show up as different numbers. A test should attach a trace listener, feed 250, 200 and 0 files through a small subclass, and pin the counts in the messages rather than the timings. It should also confirm that the batches reaching the worker keep their sizes and order, and that StopWork still comes after the last of them.

@@ -5,6 +5,7 @@
  * and cleared after each batch is queued, so the queued input gets a copy of the list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.models;
@@ -29,23 +30,44 @@
             // they are full.
             _storageDiscoveryWorker.Start(cancellationToken);
             
+            // The batch list is cleared along the way, so the total is counted separately.
+            var strategyName = GetType().Name;
+            var fileCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: file enumeration started.", strategyName);
+
             await foreach (var smbFile in Discover(cancellationToken).ConfigureAwait(false))
             {
                 batchSmbFiles.Add(smbFile);
+                fileCount++;
                 // The list is cleared once it is queued, so the count returns to 0 and this check
                 // matches again at every hundredth file.
                 if (batchSmbFiles.Count == 100)
                 {
                     HandleBatchFiles(scan, batchSmbFiles, cancellationToken);
+                    Trace.TraceInformation(
+                        "{0}: {1} files queued after {2} ms.",
+                        strategyName, fileCount, stopwatch.ElapsedMilliseconds);
                 }
             }
 
             // With 250 files, full batches go out at the 100th and 200th files and the remaining
             // 50 are queued here.
+            var lastBatchCount = batchSmbFiles.Count;
             HandleLastBatch(scan, batchSmbFiles, cancellationToken);
+
+            var enumerationMilliseconds = stopwatch.ElapsedMilliseconds;
+            Trace.TraceInformation(
+                "{0}: enumeration finished after {1} ms with {2} files, {3} of them in the last partial batch.",
+                strategyName, enumerationMilliseconds, fileCount, lastBatchCount);
 
             // StopWork runs only after the last batch has been queued.
             await _storageDiscoveryWorker.StopWork().ConfigureAwait(false);
+
+            // Timed apart from enumeration, so a slow share can be told from a slow worker.
+            Trace.TraceInformation(
+                "{0}: worker stopped {1} ms after enumeration finished.",
+                strategyName, stopwatch.ElapsedMilliseconds - enumerationMilliseconds);
         }
 
         /// <summary>
